Writing WPF path segments as path markup repeats the same point-writing work in every line and Bezier branch. The three multi-point kinds each carry their own copy of the rules for the prefix, the command letter, the separators and incomplete trailing points. Nothing keeps those copies in agreement, so a correction to one can easily miss the others. Rework this part so that each rule is stated once and each segment kind says only what is particular to it. The markup must stay character for character the same, including for empty and incomplete point lists.

The segment overload of AppendAbbreviated tests the segment kinds in a fixed order, and the first match writes its markup into the builder b. What interests me is how the branches put their points down. Every line and Bezier branch spells out the same call, TextUtils.MakeString over FromPoint over a point, with an Append of a space or a command letter before it. The polybezier branch alone contains that call six times, and little of what surrounds it is about polybeziers.

The repeated call is only the surface. The three multi-point branches also each carry a policy: when to write anything at all, when to write the prefix c, what to put between points, and what to do with points that do not fill a group. PolyLineSegment expresses this as points.Count > 0 with a loop from 1, PolyBezierSegment as points.Count >= 3 with a loop from 3 in steps of 3, and PolyQuadraticBezierSegment as points.Count >= 2 with a loop from 2 in steps of 2. Each writes the first group by hand and the later ones in a loop.

Those are one rule with three group sizes. A line takes one point, a quadratic curve takes two and a cubic curve takes three. The test before the first group is the loop test evaluated at index zero: points.Count >= 3 is the same statement as 0 + 3 <= points.Count. So there is no real reason for the first group to be a separate case, other than its being the one that carries c and the opening command letter.

I therefore want two small private statics just above the method. AppendPoint writes a lead string and then a converted point. AppendPointGroups takes the point collection and a group size, walks the whole groups, and uses AppendPoint for each point. The single-segment branches call the first directly, and the three poly branches reduce to one call each, stating the command text and the size.

The one real difference between the poly kinds is what comes before a later group. A polyline puts only a space there and relies on the reader to continue the "L" command, while both curve kinds write a fresh " C " or " Q ". It is tempting to make all three behave alike, since path markup accepts either form. But that would alter the text, and text like this may well be compared or stored somewhere, so I keep the difference and pass it in as an argument named next, beside first.

Take a PolyBezierSegment with seven points, p0 to p6, and an empty c. Today the guard 7 >= 3 passes, "C p0 p1 p2" is written, the loop at i = 3 passes 6 <= 7 and writes " C p3 p4 p5", and at i = 6 the test 9 <= 7 fails. In AppendPointGroups the loop runs at i = 0 with lead "C ", at i = 3 with lead " C ", and stops at i = 6 on the same test. Both give "C p0 p1 p2 C p3 p4 p5", and p6 is left out either way.

For a PolyLineSegment with three points and c equal to a single space, the present branch writes the space, then "L ", then p0, and then p1 and p2 with a space before each. With a group size of one the outer loop visits each index, writes c only at i = 0, uses "L " there and " " afterwards, and the inner loop over j never runs. The result is " L p0 p1 p2" in both cases, with a single "L".

The empty cases deserve the same care, because the prefix must not leak out. At present a polyline without points, a polybezier with two points and a polyquadratic with one point all write nothing, not even c. In the shared loop c is appended inside the body, so it appears only once a whole group is known to exist. Appending it before the loop would be shorter, but it would leave a stray prefix behind for exactly those inputs.

The null check on Points stays as well, now made once inside AppendPointGroups. I doubt that WPF hands back null there unless somebody has assigned it, but the present branches tolerate it by writing nothing, and this rework has no business turning that into an exception. The parameter is declared as PointCollection? so that the nullable annotation says the same thing as the check.

I considered a single helper taking a params array of points, which would let the single and poly kinds share one entry point. It would allocate an array for every plain line and curve, and those are probably the most common segments in a path. Two or three calls to AppendPoint read just as plainly and allocate nothing extra. I also prefer passing the PointCollection itself over copying it out, since the loop needs only Count and the indexer.

Another route is to replace the nested type tests with a switch over the segment type. That would take away the deep indentation, but it would touch every branch, including the arc, which has flags and a size and so does not fit the point pattern at all. The duplicated rules are the actual hazard, and they can be dealt with without disturbing the order in which kinds are tested. With the poly branches down to a call each, a later change to the outer shape also becomes much easier.

The comments have to move with the logic. The worked example about seven points explains the trailing-point rule, so it belongs on AppendPointGroups, where that rule now lives. The polyline branch keeps a short remark on why its later points carry no letter, and the two curve branches say that each group repeats its letter. Left where they are, the old remarks would describe loops that the branches no longer contain.

Nothing outside this method should notice. Both helpers are private to the struct and static, so they add no state and no obligation to the interface. I know that the proxy factory uses the static conversions here, such as FromRect and ToFillRule, along with a default instance; none of those signatures is involved. Number formatting still goes through TextUtils.MakeString, and a space written as a string instead of a character leaves the same text in the builder.

A test should pin the exact text for each of the six kinds, with a non-empty prefix so that its placement shows. For the poly kinds the useful counts sit around the group boundaries: zero, one and three points for a polyline; one, two, four and five for a polyquadratic; two, three, six and seven for a polybezier. It should also append to a builder that already holds text, and check that an incomplete segment leaves that text untouched. Those expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -286,6 +286,31 @@
 		public void SetIsStroked ( PathSegment a, bool b ) => a.IsStroked = b;
 
 		/// <summary>
+		/// Writes lead and then the point, so the caller decides whether a command letter or a
+		/// plain space goes in front of it.
+		/// </summary>
+		static void AppendPoint ( StringBuilder b, string lead, Point p ) {
+			b.Append ( lead );
+			b.Append ( TextUtils.MakeString ( FromPoint ( p ) ) );
+		}
+
+		/// <summary>
+		/// Writes the points of a poly segment in whole groups of the given size. The first group
+		/// is led by c and first, every later one by next. Points left over at the end are not
+		/// written: with 7 points and a size of 3, points 0 to 2 and 3 to 5 go out, and i = 6
+		/// fails 6 + 3 <![CDATA[<=]]> 7. Without one whole group nothing is written, not even c.
+		/// </summary>
+		static void AppendPointGroups ( StringBuilder b, string c, string first, string next, PointCollection? points, int size ) {
+			if ( points == null ) return;
+			for ( int i = 0; i + size <= points.Count; i += size ) {
+				if ( i == 0 ) b.Append ( c );
+				AppendPoint ( b, i == 0 ? first : next, points [i] );
+				for ( int j = 1; j < size; j++ )
+					AppendPoint ( b, " ", points [i + j] );
+				}
+		}
+
+		/// <summary>
 		/// The segment kinds are tested in a fixed order and only the first match writes anything;
 		/// a segment of any other type adds nothing to b.
 		/// </summary>
@@ -293,97 +318,42 @@
 			LineSegment x;
 			if ( (x = a as LineSegment) != null ) {
 				b.Append ( c );
-				b.Append ( "L " );
-				b.Append ( TextUtils.MakeString ( FromPoint ( x.Point ) ) );
+				AppendPoint ( b, "L ", x.Point );
 				}
 			else {
 				PolyLineSegment d;
 				if ( (d = a as PolyLineSegment) != null ) {
-					PointCollection points;
-					// A PolyLineSegment with no points writes nothing, not even the prefix c.
-					if ( (points = d.Points) != null && points.Count > 0 ) {
-						b.Append ( c );
-						b.Append ( "L " );
-						b.Append ( TextUtils.MakeString ( FromPoint ( points [0] ) ) );
-						// Points after the first are separated by a single space with no repeated
-						// "L", since path markup reads extra coordinate pairs after a command as
-						// more of the same command.
-						for ( int i = 1; i < points.Count; i++ ) {
-							b.Append ( " " );
-							b.Append ( TextUtils.MakeString ( FromPoint ( points [i] ) ) );
-							}
-						}
+					// Points after the first get no repeated "L", since path markup reads extra
+					// coordinate pairs after a command as more of the same command.
+					AppendPointGroups ( b, c, "L ", " ", d.Points, 1 );
 					}
 				else {
 					BezierSegment y;
 					if ( (y = a as BezierSegment) != null ) {
 						b.Append ( c );
-						b.Append ( "C " );
-						b.Append ( TextUtils.MakeString ( FromPoint ( y.Point1 ) ) );
-						b.Append ( ' ' );
-						b.Append ( TextUtils.MakeString ( FromPoint ( y.Point2 ) ) );
-						b.Append ( ' ' );
-						b.Append ( TextUtils.MakeString ( FromPoint ( y.Point3 ) ) );
+						AppendPoint ( b, "C ", y.Point1 );
+						AppendPoint ( b, " ", y.Point2 );
+						AppendPoint ( b, " ", y.Point3 );
 						}
 					else {
 						PolyBezierSegment e;
 						if ( (e = a as PolyBezierSegment) != null ) {
-							PointCollection points;
-							// Only whole groups of three points are written. With 7 points, points
-							// 0 to 2 go out after "C", the loop writes 3 to 5 as a second "C", and
-							// i = 6 fails 6 + 3 <= 7, so point 6 is not written.
-							if ( (points = e.Points) != null && points.Count >= 3 ) {
-								b.Append ( c );
-								b.Append ( "C " );
-								b.Append ( TextUtils.MakeString ( FromPoint ( points [0] ) ) );
-								b.Append ( ' ' );
-								b.Append ( TextUtils.MakeString ( FromPoint ( points [1] ) ) );
-								b.Append ( ' ' );
-								b.Append ( TextUtils.MakeString ( FromPoint ( points [2] ) ) );
-								// Unlike the polyline case, each later group gets its own " C "
-								// token.
-								for ( int i = 3; i + 3 <= points.Count; i += 3 ) {
-									b.Append ( " C " );
-									b.Append ( TextUtils.MakeString ( FromPoint ( points [i] ) ) );
-									b.Append ( ' ' );
-									b.Append ( TextUtils.MakeString ( FromPoint ( points [i + 1] ) ) );
-									b.Append ( ' ' );
-									b.Append ( TextUtils.MakeString ( FromPoint ( points [i + 2] ) ) );
-									}
-								}
+							// Unlike the polyline case, each later group gets its own " C " token.
+							AppendPointGroups ( b, c, "C ", " C ", e.Points, 3 );
 							}
 						else {
 							QuadraticBezierSegment z;
 							if ( (z = a as QuadraticBezierSegment) != null ) {
 								b.Append ( c );
-								b.Append ( "Q " );
-								b.Append ( TextUtils.MakeString ( FromPoint ( z.Point1 ) ) );
-								b.Append ( ' ' );
-								b.Append ( TextUtils.MakeString ( FromPoint ( z.Point2 ) ) );
+								AppendPoint ( b, "Q ", z.Point1 );
+								AppendPoint ( b, " ", z.Point2 );
 								}
 							else {
 								PolyQuadraticBezierSegment f;
 								if ( (f = a as PolyQuadraticBezierSegment) != null ) {
-									PointCollection points;
-									// Pairs are written the same way. With 5 points, pairs 0-1 and
-									// 2-3 go out; at i = 4 the test 4 + 2 <= 5 fails, so point 4
-									// is not written.
-									if ( (points = f.Points) != null && points.Count >= 2 ) {
-										b.Append ( c );
-										b.Append ( "Q " );
-										b.Append ( TextUtils.MakeString ( FromPoint ( points [0] ) ) );
-										b.Append ( ' ' );
-										b.Append ( TextUtils.MakeString ( FromPoint ( points [1] ) ) );
-										for ( int i = 2; i + 2 <= points.Count; i += 2 ) {
-											// After the first pair, each pair is written with its
-											// own "Q", so both the control point and the end point
-											// are kept as they are.
-											b.Append ( " Q " );
-											b.Append ( TextUtils.MakeString ( FromPoint ( points [i] ) ) );
-											b.Append ( ' ' );
-											b.Append ( TextUtils.MakeString ( FromPoint ( points [i + 1] ) ) );
-											}
-										}
+									// Each pair is written with its own "Q", so both the control
+									// point and the end point are kept as they are.
+									AppendPointGroups ( b, c, "Q ", " Q ", f.Points, 2 );
 									}
 								else {
 									ArcSegment g;
